The palette's class comment says its colors are categorized into yellow, gray, green, blue, red and gold themes, but that grouping exists only in the comment. Code that wants all shades of one theme has to list the colors by hand, and has to guess which ones belong together. Please let callers get the complete set of shades for each of the six themes directly from the palette, in the order the colors are declared. What a caller does with a set it received must not affect the palette. The individual colors keep their names and values.

The class comment promises a structure that the code does not deliver. It says the colors are categorized into yellow, gray, green, blue, red and gold themes, yet every member is a separate `public static Color` field with nothing tying it to its neighbours. The only hints of a boundary are the names and the position: `VividYellow` is followed directly by `SmokeGray`, and `SilverGray` by `PaleMint`, with no marker between them. Anyone who needs a whole theme has to reconstruct the membership from the source and write it out again at the point of use.

Callers already work with sets of colors. The combo box builds a `Color[]` from `LightGoldenrod`, `SoftGold` and `PaleGold` for a color blend, and the tooltip code names the same three in the same order. That is a gradient rather than a full theme, so I leave those callers alone, but it tells me that a plain `Color[]` is the shape that drawing code in this program takes without conversion. I therefore want one array per theme, living in the palette itself.

Membership needs care, because names and themes do not line up perfectly. `LightGoldenrod`, `SoftGold` and `PaleGold` sound like gold, but they sit at the head of the yellow run, before `StrongYellow`, and yellow is also the first theme the comment lists. `PeachCream` and `OliveCream` do not say gold outright, but they come after the reds and lead into `MustardGold` and `DeepGold`. Going by position gives every color exactly one theme, and the runs follow the order of the comment. Sorting by name would split the yellow run and leave the creams without a home, so position wins.

For the form, I consider static array fields first and reject them. The color fields are not `readonly`, so any code may assign a new value at run time. An array filled during type initialization would keep the old value and quietly disagree with the field. It would also have to stand textually after the colors it reads, since static initializers run in order, and a shared array would let one caller overwrite an element for everyone else. An expression-bodied property that builds a new array on each access avoids all three problems.

An enum of themes with a single lookup method is the other obvious route. It adds a type, a switch and a branch for undefined values, all for six fixed groups. It would also move the membership away from the colors. With a property directly after the last color of each theme, whoever adds a shade meets the list right where the new field goes. Names such as `GrayShades` and `GoldShades` read naturally beside the existing members and collide with none of them.

Take the gray theme as an example. Today a caller who wants its third and fourth shades has to know to write `NearWhite`, which is 252, 252, 252, and `SilverGray`, which is 217, 217, 217; nothing in the first name says gray. With the property in place, `GrayShades[2]` gives 252, 252, 252 and `GrayShades[3]` gives 217, 217, 217. This also shows that the sequence is declaration order and not a ramp from light to dark, so the documentation has to say so, or somebody will feed it into a gradient expecting a smooth run.

The second example concerns the writable fields. `GoldShades[3]` reads `DeepGold` and so gives 223, 185, 25. If some code assigns 200, 160, 0 to `DeepGold`, the next read of `GoldShades` carries 200, 160, 0 in that slot, while an array fetched earlier keeps 223, 185, 25. In the other direction, writing to an element of a fetched array changes neither the field nor later results. The cost is a small allocation per access, so a paint routine that needs a set repeatedly should hold it in a local variable.

Existing callers notice nothing. The color fields keep their names, types and values, and the additions are only new static members. The remarks on the class should describe the sets once, covering the order and the fact that each access returns a new array with current values, so that the six summaries can stay short. No further import is needed, since `Color` is already in use and arrays are part of the language.

A test should pin the membership and order of each set by comparing it with the named fields: twelve entries for yellow and four for each of the others. It should also check that no field appears in two sets, that changing an element of one result leaves the next result intact, and that a reassigned field shows up on the next read. That last check has to restore the field afterwards, because the palette is shared static state.

@@ -6,6 +6,9 @@
 /// <remarks>
 /// This class contains colors categorized into yellow, gray, green, blue, red and gold themes.
 /// Each color instance is based on its RGB value and can be utilized for consistent UI theming across the application.
+/// The colors of each theme are also available together through the properties whose names end in "Shades".
+/// These list the colors in the order of their declaration, which is not sorted by brightness.
+/// Every access returns a new array with the current values, so changing the array does not affect the palette.
 /// </remarks>
 public static class ColorPalette
 {
@@ -33,6 +36,15 @@
 
 	public static Color VividYellow = Color.FromArgb(255, 245, 50);
 
+	/// <summary>
+	/// Gets all colors of the yellow theme in the order of their declaration.
+	/// </summary>
+	public static Color[] YellowShades => new Color[]
+	{
+		LightGoldenrod, SoftGold, PaleGold, StrongYellow, BisqueYellow, WarmYellow,
+		CreamYellow, BrightYellow, PastelYellow, LemonYellow, IvoryYellow, VividYellow
+	};
+
 	public static Color SmokeGray = Color.FromArgb(245, 245, 245);
 
 	public static Color LightGray = Color.FromArgb(220, 220, 220);
@@ -40,6 +52,14 @@
 	public static Color NearWhite = Color.FromArgb(252, 252, 252);
 
 	public static Color SilverGray = Color.FromArgb(217, 217, 217);
+
+	/// <summary>
+	/// Gets all colors of the gray theme in the order of their declaration.
+	/// </summary>
+	public static Color[] GrayShades => new Color[]
+	{
+		SmokeGray, LightGray, NearWhite, SilverGray
+	};
 
 	public static Color PaleMint = Color.FromArgb(205, 255, 205);
 
@@ -49,6 +69,14 @@
 
 	public static Color VividGreen = Color.FromArgb(28, 225, 51);
 
+	/// <summary>
+	/// Gets all colors of the green theme in the order of their declaration.
+	/// </summary>
+	public static Color[] GreenShades => new Color[]
+	{
+		PaleMint, SoftGreen, BrightGreen, VividGreen
+	};
+
 	public static Color PaleBlue = Color.FromArgb(199, 234, 251);
 
 	public static Color SoftBlue = Color.FromArgb(167, 208, 241);
@@ -56,6 +84,14 @@
 	public static Color StrongBlue = Color.FromArgb(3, 129, 233);
 
 	public static Color BrightBlue = Color.FromArgb(40, 158, 232);
+
+	/// <summary>
+	/// Gets all colors of the blue theme in the order of their declaration.
+	/// </summary>
+	public static Color[] BlueShades => new Color[]
+	{
+		PaleBlue, SoftBlue, StrongBlue, BrightBlue
+	};
 
 	public static Color PalePink = Color.FromArgb(255, 205, 208);
 
@@ -65,6 +101,14 @@
 
 	public static Color StrongRed = Color.FromArgb(223, 37, 25);
 
+	/// <summary>
+	/// Gets all colors of the red theme in the order of their declaration.
+	/// </summary>
+	public static Color[] RedShades => new Color[]
+	{
+		PalePink, DustyRose, BrickRed, StrongRed
+	};
+
 	public static Color PeachCream = Color.FromArgb(255, 239, 205);
 
 	public static Color OliveCream = Color.FromArgb(238, 227, 163);
@@ -72,4 +116,12 @@
 	public static Color MustardGold = Color.FromArgb(218, 196, 47);
 
 	public static Color DeepGold = Color.FromArgb(223, 185, 25);
+
+	/// <summary>
+	/// Gets all colors of the gold theme in the order of their declaration.
+	/// </summary>
+	public static Color[] GoldShades => new Color[]
+	{
+		PeachCream, OliveCream, MustardGold, DeepGold
+	};
 }
